Starting a second analysis run in ProjectReferenceList while an earlier one is still working mixes the two up. The earlier worker can move on to the newer list halfway through, resolve items that are not loaded yet, and make IsFinished report true while the newer run is still going. Clearing the pending work mid-run silently cuts the analysis short. Each started run should handle exactly the list it was started with, from beginning to end, without overlapping another. IsFinished should report true only once every started run has ended, so that pollers never read half-analysed references.

StartProcessing puts its list in the pendingReferences field, resets finished and starts a thread on ProcessReferences. The worker takes no argument. It goes back to the shared field each time it needs the list: once for the null and empty check, once for the Load loop and once more for the Resolve loop. Nothing stops the field from changing between those reads, and nothing stops a second worker from starting while the first is busy.

Take a first list of a1, a2 and a3 and a second of b1 and b2, both large enough to pass the MinimumReferenceCount check, and assume InitialProcessingState is zero so that the reset gives false. The first worker is loading a2 when StartProcessing is called with the second list. Its running foreach holds the old enumerator, so it still loads a3. Its next foreach reads the field afresh and gets b1 and b2, so it resolves those two, possibly before the second worker has loaded them. Nobody ever resolves a1, a2 and a3. The comment above those loops promises that every item is loaded before any is resolved, and this breaks that promise.

The flag goes wrong in the same scenario. When the first worker reaches its finally block it sets finished to true without asking whether anyone else is at work. The second worker may still be loading b1 at that moment, yet IsFinished already answers true. A caller that polls would then go on to read references that are only partly analysed.

A null list does a quieter kind of damage. If StartProcessing(null) arrives while a1 to a3 are loading, the Resolve loop enumerates a null field and throws a NullReferenceException. The empty catch swallows it, the usage pass is skipped, and finished becomes true as though all went well. HasPendingReferences has the same weakness in miniature: it tests the field for null and then reads it again for Count, so a clear between the two reads makes the property throw.

The root cause is that one field serves two purposes: it is what the class reports as pending, and it is the working input of whichever thread happens to look. I want to separate the two. A run gets its own list as an argument, and pendingReferences remains only as the state behind HasPendingReferences.

I hand the worker a copy and not the caller's list object. Passing the same object would fix the switch between lists, but a caller that adds to its list after starting would still invalidate the worker's enumerator, and that exception would vanish in the same catch. The copy is made on the calling thread before the run is counted, so the contents are fixed by the time StartProcessing returns. The field itself still holds the caller's list, so HasPendingReferences goes on reading the count of that very object.

For the flag I considered a run number, with only the newest run allowed to set finished. That is adequate if older runs are abandoned, but I prefer to let them complete, because dropping one leaves its items loaded and never resolved. Once older runs complete, "the newest has ended" no longer means "all have ended", since threads waiting on a lock are not guaranteed to get it in the order they arrived. A count of active runs says exactly what a poller needs: finished becomes true when the count drops to zero, whichever run happens to be last.

Separate lists are not enough on their own, because two lists may share items, and both runs walk the full references list to call CountUsages and UpdateStatus. Whether ReferenceItem tolerates that from two threads still has to be checked, and I would rather not depend on it. So the runs take turns on an analysis lock. It also keeps a later run from calling StatusDisplay.Clear in the middle of an earlier one; that call now happens when the run's turn comes.

I use two locks on purpose. The analysis lock is held for a whole run, and StartProcessing must not wait that long, so the count, the flag and the pending list sit behind a second lock held only for a few assignments. A worker takes the state lock while holding the analysis lock, and no code takes them in the opposite order, so these two cannot deadlock each other. IsFinished needs neither, as finished stays volatile.

The worker's own reset of finished can go. StartProcessing counts the run and resets the flag in one locked step before the thread exists, and the flag can only turn true when no run is counted. A check made right after StartProcessing therefore sees the new run even if its worker has not been scheduled yet. The reset keeps its InitialProcessingState expression, so whatever that constant means today continues to hold.

A counter brings one hazard that a plain flag does not have. If the thread cannot be created or started, the run would stay counted for ever and IsFinished could never turn true again, even after later runs succeed. So a failed start ends the run before rethrowing, and the caller still gets the exception. Inside the worker, the finally block ends the run on every path out of the try, including the early return for an empty list and the swallowed exception.

With these changes the first example comes out as follows. The first worker loads and resolves a1, a2 and a3 and makes its usage pass while the second waits. When it ends, the count goes from two to one and finished stays false. The second worker then loads b1 and b2, resolves them, makes its own pass, and the count reaches zero, at which point finished becomes true. In the null example the pending list is cleared at once, so HasPendingReferences is false, while a1 to a3 are still resolved and counted.

That last point is a choice a caller can notice: clearing does not cancel a run that has started. Today the outcome depends on timing, from nothing done at all to everything done. Finishing is the predictable reading, and it fits the fact that a list at or below the minimum also leaves an earlier run alone. The price is that a run started during another one takes longer to complete, because it waits its turn. How often runs overlap in practice still has to be checked, but correct results matter more here than the delay.

A test should hold the first run inside Load, start a second with different items, and check that each item is loaded before it is resolved, that both sets are resolved, and that IsFinished stays false until both are done. A second case should clear the pending work during Load and expect the run to resolve its items anyway. A third should change the caller's list after starting and expect the run to be unaffected. StartProcessing is private, so such tests probably need to reach it through whatever triggers a run, or by reflection.

@@ -2,9 +2,10 @@
  * Tracks a project's references and runs their analysis on a worker thread. MapReferenceName
  * rewrites names through lowercase-keyed maps chosen by the conversion settings, and
  * RefreshAssemblyReferences rebuilds the assembly view from ProjectFile.AssemblyNames while
- * reusing items kept in knownReferences. StartProcessing stores the list to work on and starts
- * ProcessReferences, which sets the volatile finished flag when it ends, and callers poll
- * IsFinished to learn when that happens.
+ * reusing items kept in knownReferences. StartProcessing stores the pending list and starts a
+ * worker that runs ProcessReferences on its own copy of that list. Runs take turns, and the
+ * volatile finished flag is set when the last active run ends, which callers learn by polling
+ * IsFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
         private readonly Dictionary<string, ReferenceItem> excludedReferences = new Dictionary<string, ReferenceItem>();
         private readonly Dictionary<string, string> referenceNameMap = new Dictionary<string, string>();
         private readonly Dictionary<string, string> coreReferenceNameMap = new Dictionary<string, string>();
+
+        // Held for the whole of a run, so that runs never overlap.
+        private readonly object analysisLock = new object();
+
+        // Held only briefly, to keep pendingReferences, activeRuns and finished in step.
+        private readonly object stateLock = new object();
         private List<ReferenceItem> pendingReferences;
+        private int activeRuns;
         private volatile bool finished;
 
         internal IReadOnlyList<ReferenceItem> References => references;
@@ -114,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Turns true only when every started run has ended, including runs that are still waiting
+        /// for their turn.
+        /// </summary>
         public bool IsFinished()
         {
 
@@ -121,9 +133,10 @@
         }
 
         /// <summary>
-        /// A null list clears the pending work, while a list no larger than MinimumReferenceCount
-        /// changes nothing and leaves any earlier pending list in place. The started thread is a
-        /// foreground thread, so it keeps the process alive until it returns.
+        /// A null list clears the pending work but lets runs that have already started complete,
+        /// while a list no larger than MinimumReferenceCount changes nothing and leaves any earlier
+        /// pending list in place. The started thread is a foreground thread, so it keeps the
+        /// process alive until it returns.
         /// </summary>
         private void StartProcessing(List<ReferenceItem> referencesToProcess)
         {
@@ -132,48 +145,108 @@
 
                 if (referencesToProcess.Count > Module1.MinimumReferenceCount)
                 {
-                    pendingReferences = referencesToProcess;
-                    finished = Module1.InitialProcessingState != 0;
-                    Thread worker = new Thread(ProcessReferences);
-                    worker.Start();
+                    List<ReferenceItem> runReferences = BeginRun(referencesToProcess);
+                    try
+                    {
+                        Thread worker = new Thread(() => ProcessReferences(runReferences));
+                        worker.Start();
+                    }
+                    catch (Exception)
+                    {
+                        // Without a worker nothing else would end this run, and IsFinished could
+                        // never turn true again.
+                        EndRun();
+                        throw;
+                    }
                 }
             }
             else
             {
-                pendingReferences = null;
-            }
-        }
-
-        public bool HasPendingReferences => pendingReferences != null && pendingReferences.Count > Module1.MinimumPendingCount;
-
-        private void ProcessReferences()
-        {
-            // The finished flag is also reset before the worker starts, so a check made just after
+                lock (stateLock)
+                {
+                    pendingReferences = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a new run and returns the copy of the list that it works on, so later changes to
+        /// the caller's list or to the pending work do not reach the run.
+        /// </summary>
+        private List<ReferenceItem> BeginRun(List<ReferenceItem> referencesToProcess)
+        {
+            List<ReferenceItem> runReferences = new List<ReferenceItem>(referencesToProcess);
+
+            // The flag is reset before the worker starts, so a check made just after
             // StartProcessing sees the new run.
-            finished = Module1.InitialProcessingState != 0;
+            lock (stateLock)
+            {
+                pendingReferences = referencesToProcess;
+                activeRuns++;
+                finished = Module1.InitialProcessingState != 0;
+            }
+
+            return runReferences;
+        }
+
+        private void EndRun()
+        {
+            lock (stateLock)
+            {
+                activeRuns--;
+                if (activeRuns == 0)
+                {
+                    finished = true;
+                }
+            }
+        }
+
+        public bool HasPendingReferences
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return pendingReferences != null && pendingReferences.Count > Module1.MinimumPendingCount;
+                }
+            }
+        }
+
+        private void ProcessReferences(List<ReferenceItem> runReferences)
+        {
+            // Runs take turns, so two workers never handle the same items at once and no run calls
+            // StatusDisplay.Clear halfway through another.
+            lock (analysisLock)
+            {
+                AnalyzeReferences(runReferences);
+            }
+        }
+
+        private void AnalyzeReferences(List<ReferenceItem> runReferences)
+        {
             StatusDisplay.Clear();
 
             try
             {
-                if (pendingReferences == null || pendingReferences.Count == 0)
+                if (runReferences.Count == 0)
                 {
 
                     return;
                 }
 
-                // Every pending item is loaded before any of them is resolved, so Resolve runs
-                // with all pending items already loaded.
-                foreach (ReferenceItem reference in pendingReferences)
+                // Every item of this run is loaded before any of them is resolved, so Resolve runs
+                // with all of the run's items already loaded.
+                foreach (ReferenceItem reference in runReferences)
                 {
                     reference.Load();
                 }
 
-                foreach (ReferenceItem reference in pendingReferences)
+                foreach (ReferenceItem reference in runReferences)
                 {
                     reference.Resolve();
                 }
 
-                // This pass covers the full reference list, not only the pending items handled
+                // This pass covers the full reference list, not only the run's own items handled
                 // above.
                 foreach (ReferenceItem reference in references)
                 {
@@ -186,9 +259,9 @@
             }
             finally
             {
-                // Setting the flag in finally means an empty list or a swallowed exception still
-                // ends the run, so IsFinished never keeps reporting it as running.
-                finished = true;
+                // Ending the run in finally means an empty list or a swallowed exception still
+                // takes it off the count, so IsFinished never keeps reporting it as running.
+                EndRun();
             }
         }
     }
